The trace interface exposes only the generic entity calls, from GetXData through IntersectWith. A trace's own geometry is missing: its corner coordinates, its normal and its thickness. Code that holds an IAcadTrace cannot read or change the shape of the trace without falling back to reflection or dynamic late binding. That loses compile-time checking and breaks the pattern the rest of the wrapper follows. The interface should offer these three values as ordinary readable and writable properties. Every existing call must keep working exactly as it does now.

The interface declares a dual COM interface for a trace entity. Every member it has today is one of the shared entity calls: the object calls GetXData, SetXData, Delete, GetExtensionDictionary and Erase, followed by the entity calls at DispIds 0x505 through 0x512. Each is a runtime stub that forwards to the COM object either by vtable position or by DispId. Nothing in the interface is specific to a trace. A caller who casts a drawing object to IAcadTrace gets back the same surface as any other entity, and cannot reach the geometry that makes the object a trace.

The cause is simply that the trace-specific members were never declared. The header comment says the interface uses the same members, order and dispatch IDs as the text interface, and that is literally true: only the shared part was written down. Today a caller wanting the corners has two options. One is to reflect, for example by calling InvokeMember with "Coordinates" and GetProperty on the object's type. The other is to go through dynamic. Both give up the typed interop the file exists to provide, and both fail only at run time on a misspelled name.

I want three properties: Coordinates and Normal as VARIANTs, and Thickness as a double. I will give them DispIds 1, 2 and 3. Those low IDs sit well clear of the object and entity range, which runs from 0x402 up to 0x512 (1298). A late-bound call by ID therefore cannot collide with any existing member. Each property carries the same DispId on the property and on both accessors. The accessors use the MethodImpl runtime stub attributes that every other member in the interface uses.

Placement is the decision that matters most. The stubs are dispatched by vtable position when bound early, and the comment above GetXData already says the order must not change. So the new members go after IntersectWith. Inserting them anywhere earlier would shift the slot of every entity call that follows and break existing callers. Within each property the getter comes before the setter, so the accessors take consecutive slots in that order. The comment about order will say that the trace's own members follow the last entity member, and that anything added later belongs after them.

Marshaling follows the conventions already in the file. Coordinates and Normal are single VARIANTs, so the getter uses a return MarshalAs of Struct and the setter uses a param attribute of In with MarshalAs Struct. That mirrors how CenterPoint, FromPoint and the bounding-box points are declared. Thickness is a plain double with no marshaling attribute, like AngleToFill and RotationAngle, and its setter only needs In. As with TransformBy, the shape of the coordinate array is not checked at compile time. I say so in the comment on Coordinates rather than pretend to a stronger type.

I considered also adding the single-corner indexed accessor that trace objects commonly offer. A C# interface cannot declare a named indexed property. The fallback would be a pair of get_ and set_ methods sharing one DispId, and a late-bound call would then treat them as two methods under one ID instead of a property get and put. The whole array through Coordinates covers the same need without that ambiguity, so I leave the indexed form out. I also rejected moving the properties onto IAcadEntity. They describe a trace and nothing else, and the comment on the redeclared members explains that inherited ComImport members are ignored for slot layout anyway.

Here is a concrete case. Take a trace object held as IAcadTrace, with code that wants to raise its thickness. Under the present lines, writing trace.Thickness = 2.5 does not compile, because IAcadTrace has no member named Thickness. One route is a late-bound set through reflection, which resolves the name to DispId 3 at run time. Under the new lines the same statement compiles and calls the setter stub. Reading trace.Thickness afterwards should return 2.5. Reading trace.Coordinates returns an object that wraps the corner array, and passing that object back through the setter should leave the trace unchanged. An existing call such as trace.Move(from, to) still binds to DispId 0x509 and to the same slot as before, because nothing ahead of it moves.

Several comments have to follow the change. The file header must no longer suggest that the interface is only the text interface's member list. It should say that the entity members come first with those IDs, and that the trace's corner, normal and thickness properties follow at IDs 1 to 3. The summary on the interface should note that a successful cast reaches both kinds of member. The note on Copy should mention that casting a copied trace back to IAcadTrace now gives access to its geometry. The existing notes on the entity ID range and on TransformBy stay correct as they are.

A test should pin down three things. The first is layout. Reflecting over IAcadTrace should list the existing methods in their current order, then get_Coordinates, set_Coordinates, get_Normal, set_Normal, get_Thickness and set_Thickness, with DispIds 1, 1, 2, 2, 3 and 3. The second is behaviour against a live trace: a Thickness round trip, and a Coordinates round trip that reads the array, writes it back and compares. The third is a regression check that GetBoundingBox and IntersectWith still return what they return today on the same object, which shows the earlier slots are untouched.

@@ -1,8 +1,9 @@
 /*
- * Declares the dual COM interface for a native trace entity, using the same members, order and
- * dispatch IDs as the text interface. Here the IDs are written in hexadecimal: 0x402 is 1026 and
- * 0x512 is 1298. Each member is a stub that the runtime forwards to the COM object, by vtable
- * position or, when bound late, by DispId.
+ * Declares the dual COM interface for a native trace entity. The entity members come first, with
+ * the same members, order and dispatch IDs as the text interface; here the IDs are written in
+ * hexadecimal: 0x402 is 1026 and 0x512 is 1298. After them come the trace's own properties, the
+ * corner coordinates, the normal and the thickness, at the low IDs 1 to 3. Each member is a stub
+ * that the runtime forwards to the COM object, by vtable position or, when bound late, by DispId.
  */
 namespace AutoCAD
 {
@@ -14,14 +15,16 @@
 
     /// <summary>
     /// The GUID is the IID the runtime passes to QueryInterface when a COM object is cast to this
-    /// interface.
+    /// interface. Once the cast succeeds, both the entity calls and the trace's geometry properties
+    /// are reached through it.
     /// </summary>
     [ComImport, Guid("2928D4D3-CA93-11D1-B60F-0060B087E235"), TypeLibType((short) 0x1040)]
     public interface IAcadTrace : IAcadEntity
     {
         /// <summary>
         /// Every entity member is redeclared here because the runtime ignores inherited ComImport
-        /// members when it lays out slots. The order must not change.
+        /// members when it lays out slots. The order must not change. The trace's own properties
+        /// follow the last entity member, so any later member belongs after them, never between.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x402)]
         void GetXData([In, MarshalAs(UnmanagedType.BStr)] string AppName, [MarshalAs(UnmanagedType.Struct)] out object XDataType, [MarshalAs(UnmanagedType.Struct)] out object XDataValue);
@@ -52,7 +55,8 @@
         void Highlight([In] bool HighlightFlag);
         /// <summary>
         /// Copy returns a raw IDispatch object, and casting it to an entity interface queries the
-        /// COM object for that interface.
+        /// COM object for that interface; casting a copied trace back to IAcadTrace gives access to
+        /// its corners, normal and thickness.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x508)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -92,5 +96,42 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x512)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object IntersectWith([In, MarshalAs(UnmanagedType.IDispatch)] object IntersectObject, [In] AcExtendOption option);
+        /// <summary>
+        /// The corner points of the trace as one VARIANT holding their X, Y and Z values in
+        /// sequence. As with TransformBy, the shape of the array is not checked at compile time, so
+        /// the value is passed through to the COM object as it is.
+        /// </summary>
+        [DispId(1)]
+        object Coordinates
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+        /// <summary>
+        /// The normal is a single VARIANT point, marshaled like the points passed to Move.
+        /// </summary>
+        [DispId(2)]
+        object Normal
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+        [DispId(3)]
+        double Thickness
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)]
+            [param: In]
+            set;
+        }
     }
 }
